The attacks of the shooter traps are hard to tune. Each trap's timing, spawn points and flight are spelled out in its own method, with left and right versions written separately, and the shot speed of 20 is typed out again for every direction. Changing one statue's volley or the common shot speed means finding every copy, and a missed one makes a trap behave differently by facing. I want each trap's cooldown, shot rhythm, spawn points and projectile described once, in one place, with the direction handling shared. All four traps must play exactly as they do today.

The firing code handles four traps, and each one carries its own copy of the same idea. The arrow plate and the laser plate both end in a four-way ladder over `_direction` that calls `SetMovement`, and the two ladders are identical down to the last argument. The laser has a second ladder just before it, only to move the spawn point 0.2 units forward. The two statue methods are near twins that differ in their spawn points, in how many darts they fire and in where the smoke goes.

The cost shows as soon as somebody wants to tune something. The speed of 20 appears in ten `SetMovement` calls: four for the arrow, four for the laser and two for the darts. The snake statue's spawn points are written with a ternary for each side, so the left and right values are separate literals that have to be kept opposite by hand. The cooldowns sit in `_Fire`, far from the 0.6 second laser repeat that the 0.62 has to exceed, and only a comment ties the two together.

What really differs between the traps is data: a projectile type, a cooldown, a gap between shots, a list of spawn points, a smoke offset for the face statue, and whether the trap mirrors or turns. So I put those into a small private description, one per profile, in a table that follows the order of the `PROFILE` enum. The enum already numbers its members 0 to 3 explicitly, so indexing by the enum value is safe, and a comment above the table states the dependency on that order.

I considered going further and driving all four traps through one shot method. I decide against it because the traps do not only differ in numbers. The laser checks the last stored message on every tick and limits its sound through a stamp shared between traps. The arrow plays its dart sound and reload sound before its smoke, while a dart makes its smoke first and its blow sound second. One method would need a flag for each of these or would have to reorder them. Keeping three short methods, for arrow, laser and darts, leaves the sequence inside each as it is.

Depth is another reason. The arrow starts at `_transform.position` with whatever z the trap has, while the laser shot and the darts start at z 0. Smoke from both plates also uses the trap's own position. Flattening everything to one rule would quietly change the arrow's z on any trap placed off zero. So the arrow passes its position straight to the shared launch code, and only the laser and the darts go through the offset conversion, which always returns z 0.

Direction handling is where the shared code needs most care. Spawn offsets are written for a trap firing right. For left the x is negated; for down and up the offset is turned a quarter. The existing ladders send any direction other than right, left and down to the upward branch, while the dart code treats anything other than left as right. I keep both fallbacks: a mirroring trap goes right unless it faces left, and a turning trap falls through to up.

The leftward shot is the one place where plates and statues disagree on flight. A plate passes velocity (-20, 0), angle 135, then 180 and true. A dart passes the same velocity and angle, but then 0 and false. The rightward calls already agree completely. In the shared launch method those two arguments depend on whether the trap mirrors, so a single left branch serves both kinds.

Take a snake statue at (10, 5) facing left. Today its three darts start at (10.125, 4.875), (9.5, 5.25) and (10, 5.8125). The table holds (-0.125, -0.125), (0.5, 0.25) and (0, 0.8125), and negating x for left gives the same three points. The gap stays 0.15 seconds, and the reload sound still comes with the third dart, because the counter is raised before it is compared with the number of spawn points.

A laser plate at (4, 2) facing down is the other useful example. Today the shot starts at (4, 1.8) with velocity (0, -20) and both angles at 270. With the shared code the offset (0.2, 0) becomes (0, -0.2), so the start point is again (4, 1.8), and the downward branch passes the same velocity and angles. The smoke still appears at the plate itself, since that call keeps using `_transform.position`.

The face statue needs a closer look, because it picks its side from the sign of `localScale.x` and not from `_direction`. The comment on that method says the scale is set from the facing, so the two should agree, and the snake statue already relies on `_direction`. I use `_direction` for both. For a face statue at (10, 5) facing left, the first dart still starts at (10.3, 4.34375) with its cloud at x 10. If something else ever flipped the scale on its own the results would part, so it is worth checking that nothing does.

The moment at which the active description is chosen matters too. `_Fire` looks it up first to read the cooldown, but stores it in the field only once the request is accepted, in the same place where `_shot_num` returns to 0. If it were stored before the check, a rejected request could swap the table entry under a dart that is still waiting, and the index might then point into the wrong list. Setting both together keeps counter and list in step.

This does add one condition for anyone tuning the values: a cooldown has to outlast its volley, because overlapping volleys would share the counter and run past the end of the list. With the present numbers there is ample room. The last snake dart comes about 0.4 seconds after the trigger and the cooldown is 1 second. I write the condition next to the field, and the relation between 0.62 and 0.6 moves to the laser's entry, where both numbers now stand side by side.

Nothing changes for the rest of the program. The level building code fetches this component and the prefab setup adds it, and neither depends on the private firing methods. The comments that quote the old numbers or speak of several dart methods need correcting, including the one about the cooldown clock at setup, which can refer to the profile's cooldown without repeating figures. Whether a delayed dart is dropped when its statue is recycled is probably up to `SafeDelayedCall`; I still hand it a plain instance method as before, so that does not shift.

A test should pin down the outcome and not the table. For each plate in all four directions and each statue in both, it should record the projectile type, start position and every `SetMovement` argument, and compare them with today's values. It should also check the number of darts, three for the snake and two for the face, that the reload sound plays once per volley, and that a laser receiving a second ACTIVATE while running keeps a single chain of shots 0.6 seconds apart.

@@ -3,8 +3,9 @@
 /// arrow or a repeating laser, and two statues that fire dart volleys and can be destroyed.
 /// InitializeShooterLogic runs after Awake and picks the profile, orientation and silence flag.
 /// Activate then stores each puzzle message and calls _Fire, which applies a cooldown and starts
-/// the profile's shot method, mostly through LeanTween delayed calls. The dart methods reschedule
-/// themselves using _shot_num, and the laser repeats while the last stored message is ACTIVATE or
+/// the profile's shot method, mostly through LeanTween delayed calls. Cooldowns, shot gaps, spawn
+/// points and projectile types come from the _ATTACKS table. The dart method reschedules itself
+/// using _shot_num, and the laser repeats while the last stored message is ACTIVATE or
 /// FLIP_ON. ReceiveAttackResult handles damage and, at zero hp, records the object code, drops loot
 /// and recycles the object.
 /// </summary>
@@ -16,6 +17,7 @@
     private UnityEngine.Animator _anim;
     private int hp;
     private int _shot_num;
+    private AttackSpec _attack;
     private float _last_time_fired;
     private PUZZLE_MSG _prev_puzzle_msg;
     private DIRECTION _direction;
@@ -35,6 +37,73 @@
         P1_FACE_STATUE = 3,
     }
 
+    /// <summary>
+    /// What sets one profile's attack apart. Offsets are written for a trap that fires RIGHT;
+    /// _MuzzlePosition turns them to the actual direction.
+    /// </summary>
+    private class AttackSpec {
+        public ProjectileLogic.PROJECTILE_TYPE projectile;
+        // _Fire ignores requests that come sooner than this. It has to outlast a whole volley,
+        // because overlapping volleys would share _shot_num.
+        public float cooldown;
+        // Seconds between two shots; unused by the arrow plate, which fires once.
+        public float shot_gap;
+        // One entry per dart for statues. The laser uses a single entry, and the arrow plate has
+        // none because it shoots from its own position.
+        public UnityEngine.Vector2[] muzzles;
+        // Moves the smoke cloud away from the dart's spawn point.
+        public UnityEngine.Vector2 smoke_offset;
+        // True for statues, which only mirror LEFT and RIGHT; plates turn to all four directions.
+        public bool mirrors;
+    }
+
+    private const float _SHOT_SPEED = 20f;
+
+    /// <summary>
+    /// Indexed by PROFILE, so the entries must stay in the order of that enum.
+    /// </summary>
+    private static readonly AttackSpec[] _ATTACKS = new AttackSpec[] {
+        // P1_PLATE_ARROW
+        new AttackSpec {
+            projectile = ProjectileLogic.PROJECTILE_TYPE.P1_PLATE_ARROW,
+            cooldown = 1f,
+        },
+        // P1_PLATE_LASER: the cooldown is just longer than the gap, and every repeat refreshes
+        // _last_time_fired. A repeated ACTIVATE while the laser is running is therefore turned
+        // away instead of starting a second chain.
+        new AttackSpec {
+            projectile = ProjectileLogic.PROJECTILE_TYPE.P1_PLATE_LASER,
+            cooldown = 0.62f,
+            shot_gap = 0.6f,
+            muzzles = new UnityEngine.Vector2[] { new UnityEngine.Vector2(0.2f, 0f) },
+        },
+        // P1_SNAKE_STATUE: slightly low, then high and forward, then straight above the centre.
+        new AttackSpec {
+            projectile = ProjectileLogic.PROJECTILE_TYPE.P1_BLOW_DART,
+            cooldown = 1f,
+            shot_gap = 0.15f,
+            muzzles = new UnityEngine.Vector2[] {
+                new UnityEngine.Vector2(-0.125f, -0.125f),
+                new UnityEngine.Vector2(0.5f, 0.25f),
+                new UnityEngine.Vector2(0f, 0.8125f),
+            },
+            mirrors = true,
+        },
+        // P1_FACE_STATUE: low, then high. The smoke offset cancels the spawn shift, so the cloud
+        // sits at the statue's centre x.
+        new AttackSpec {
+            projectile = ProjectileLogic.PROJECTILE_TYPE.P1_BLOW_DART,
+            cooldown = 1f,
+            shot_gap = 0.15f,
+            muzzles = new UnityEngine.Vector2[] {
+                new UnityEngine.Vector2(-0.3f, -0.65625f),
+                new UnityEngine.Vector2(-0.3f, 0.15625f),
+            },
+            smoke_offset = new UnityEngine.Vector2(0.3f, 0f),
+            mirrors = true,
+        },
+    };
+
     private void Awake() {
         _transform = base.transform;
         _sprite = base.GetComponentInChildren<UnityEngine.SpriteRenderer>();
@@ -51,8 +120,8 @@
         _prev_puzzle_msg = PUZZLE_MSG.NONE;
         _object_code = object_code;
         _direction = dir;
-        // Starting the cooldown clock here means an Activate within the first second after setup
-        // (0.62 s for the laser) fires nothing.
+        // Starting the cooldown clock here means an Activate that comes sooner after setup than the
+        // profile's cooldown fires nothing.
         _last_time_fired = UnityEngine.Time.time;
         _is_silent = initial_state != 0;
         switch (profile) {
@@ -114,19 +183,14 @@
     /// profile's attack; every profile except the laser begins 0.1 s later.
     /// </summary>
     private void _Fire() {
-        if (_type == TrapShooterLogic.PROFILE.P1_PLATE_LASER) {
-            // The laser window is 0.62 s, just longer than the 0.6 s repeat in _FirePlateLaser,
-            // which also refreshes _last_time_fired. A repeated ACTIVATE while the laser is
-            // running is therefore turned away instead of starting a second chain.
-            if (UnityEngine.Time.time - _last_time_fired < 0.62f) {
-                return;
-            }
-        } else if (UnityEngine.Time.time - _last_time_fired < 1f) {
+        AttackSpec attack = _ATTACKS[(int)_type];
+        if (UnityEngine.Time.time - _last_time_fired < attack.cooldown) {
             return;
         }
         _last_time_fired = UnityEngine.Time.time;
-        // Must be reset before the dart methods run, since they use it to pick spawn points and to
-        // decide when to stop.
+        // Set together, and only once the request is accepted: _FireDarts uses _shot_num as an
+        // index into the muzzles of _attack.
+        _attack = attack;
         _shot_num = 0;
         switch (_type) {
         case TrapShooterLogic.PROFILE.P1_PLATE_ARROW:
@@ -136,10 +200,8 @@
             _FirePlateLaser();
             break;
         case TrapShooterLogic.PROFILE.P1_SNAKE_STATUE:
-            LeanTween.SafeDelayedCall(0.1f, new System.Action(_FireSnakeDarts));
-            break;
         case TrapShooterLogic.PROFILE.P1_FACE_STATUE:
-            LeanTween.SafeDelayedCall(0.1f, new System.Action(_FireFaceDarts));
+            LeanTween.SafeDelayedCall(0.1f, new System.Action(_FireDarts));
             break;
         }
     }
@@ -150,28 +212,18 @@
             PT2.sound_g.PlayUncommonSfx("p1_trap_arrow_reload", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f), 0.35f);
         }
         PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _transform.position, -1, 0.5f * UnityEngine.Vector2.one, _direction, null, false);
-        ProjectileLogic projectile = PT2.item_gen.SummonProjectile(_transform.position);
-        projectile.SetProjectileType(ProjectileLogic.PROJECTILE_TYPE.P1_PLATE_ARROW, null);
-        if (_direction == DIRECTION.RIGHT) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(20f, 0f), 45f, 0f, 0f, true, 0f, 0f);
-        } else if (_direction == DIRECTION.LEFT) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(-20f, 0f), 135f, 180f, 0f, true, 0f, 0f);
-        } else if (_direction == DIRECTION.DOWN) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, -20f), 270f, 270f, 0f, true, 0f, 0f);
-        } else {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, 20f), 90f, 90f, 0f, true, 0f, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Repeats every 0.6 s by rescheduling itself before shooting. The chain ends on the first tick
+        _LaunchProjectile(_transform.position);
+    }
+
+    /// <summary>
+    /// Repeats every shot_gap by rescheduling itself before shooting. The chain ends on the first tick
     /// after Activate stores any message other than FLIP_ON or ACTIVATE.
     /// </summary>
     private void _FirePlateLaser() {
         if (_prev_puzzle_msg != PUZZLE_MSG.FLIP_ON && _prev_puzzle_msg != PUZZLE_MSG.ACTIVATE) {
             return;
         }
-        LeanTween.SafeDelayedCall(0.6f, new System.Action(_FirePlateLaser));
+        LeanTween.SafeDelayedCall(_attack.shot_gap, new System.Action(_FirePlateLaser));
         _last_time_fired = UnityEngine.Time.time;
         // Example: two lasers firing at t = 3.00 and t = 3.05 play one sound, because the second
         // sees only 0.05 s since the shared stamp.
@@ -180,93 +232,66 @@
             _PREV_TRAP_LASER_SHOOT_TIME = UnityEngine.Time.time;
         }
         PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _transform.position, -1, 0.5f * UnityEngine.Vector2.one, _direction, "ffffff", false);
-        ProjectileLogic projectile;
-        // The shot starts 0.2 units ahead of the plate in its firing direction; the final branch
-        // covers UP and any other direction.
-        if (_direction == DIRECTION.RIGHT) {
-            projectile = PT2.item_gen.SummonProjectile(new UnityEngine.Vector3(_transform.position.x + 0.2f, _transform.position.y, 0f));
-        } else if (_direction == DIRECTION.LEFT) {
-            projectile = PT2.item_gen.SummonProjectile(new UnityEngine.Vector3(_transform.position.x - 0.2f, _transform.position.y, 0f));
-        } else if (_direction == DIRECTION.DOWN) {
-            projectile = PT2.item_gen.SummonProjectile(new UnityEngine.Vector3(_transform.position.x, _transform.position.y - 0.2f, 0f));
-        } else {
-            projectile = PT2.item_gen.SummonProjectile(new UnityEngine.Vector3(_transform.position.x, _transform.position.y + 0.2f, 0f));
-        }
-        projectile.SetProjectileType(ProjectileLogic.PROJECTILE_TYPE.P1_PLATE_LASER, null);
-        if (_direction == DIRECTION.RIGHT) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(20f, 0f), 45f, 0f, 0f, true, 0f, 0f);
-        } else if (_direction == DIRECTION.LEFT) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(-20f, 0f), 135f, 180f, 0f, true, 0f, 0f);
-        } else if (_direction == DIRECTION.DOWN) {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, -20f), 270f, 270f, 0f, true, 0f, 0f);
-        } else {
-            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, 20f), 90f, 90f, 0f, true, 0f, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Fires three darts 0.15 s apart from three points on the statue, mirrored by facing: slightly
-    /// low, then high and forward, then straight above the centre at +0.8125. With _Fire's 0.1 s
-    /// delay, the shots come about 0.1, 0.25 and 0.4 s after the trigger.
-    /// </summary>
-    private void _FireSnakeDarts() {
-        UnityEngine.Vector3 spawn_position;
-        if (_shot_num == 0) {
-            spawn_position = new UnityEngine.Vector3(_transform.position.x + (_direction == DIRECTION.LEFT ? 0.125f : -0.125f), _transform.position.y - 0.125f, 0f);
-        } else if (_shot_num == 1) {
-            spawn_position = new UnityEngine.Vector3(_transform.position.x + (_direction == DIRECTION.LEFT ? -0.5f : 0.5f), _transform.position.y + 0.25f, 0f);
-        } else {
-            spawn_position = new UnityEngine.Vector3(_transform.position.x, _transform.position.y + 0.8125f, 0f);
-        }
-        // Incremented before the check, so the first two calls reschedule and the third plays the
-        // reload sound instead.
+        // The shot starts slightly ahead of the plate, while the smoke stays on it.
+        _LaunchProjectile(_MuzzlePosition(_attack.muzzles[0]));
+    }
+
+    /// <summary>
+    /// Fires one dart of a statue's volley and schedules the next, until every muzzle of the profile
+    /// has fired once. With _Fire's 0.1 s delay, the snake's three shots come about 0.1, 0.25 and
+    /// 0.4 s after the trigger.
+    /// </summary>
+    private void _FireDarts() {
+        UnityEngine.Vector2 muzzle = _attack.muzzles[_shot_num];
+        // Incremented before the check, so the last dart plays the reload sound instead of
+        // rescheduling.
         _shot_num++;
-        if (_shot_num < 3) {
-            LeanTween.SafeDelayedCall(0.15f, new System.Action(_FireSnakeDarts));
+        if (_shot_num < _attack.muzzles.Length) {
+            LeanTween.SafeDelayedCall(_attack.shot_gap, new System.Action(_FireDarts));
         } else if (!_is_silent) {
             PT2.sound_g.PlayUncommonSfx("p1_trap_arrow_reload", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f), 0.35f);
         }
-        _Helper_FireDart(spawn_position, UnityEngine.Vector3.zero);
-    }
-
-    /// <summary>
-    /// Fires two darts 0.15 s apart, low then high. Each is offset 0.3 units from the centre, on
-    /// the side opposite the sign of localScale.x, which InitializeShooterLogic set from the
-    /// facing.
-    /// </summary>
-    private void _FireFaceDarts() {
-        UnityEngine.Vector3 spawn_position;
-        if (_shot_num == 0) {
-            spawn_position = new UnityEngine.Vector3(_transform.position.x + (_transform.localScale.x > 0f ? -0.3f : 0.3f), _transform.position.y - 0.65625f, 0f);
-        } else {
-            spawn_position = new UnityEngine.Vector3(_transform.position.x + (_transform.localScale.x > 0f ? -0.3f : 0.3f), _transform.position.y + 0.15625f, 0f);
-        }
-        _shot_num++;
-        if (_shot_num < 2) {
-            LeanTween.SafeDelayedCall(0.15f, new System.Action(_FireFaceDarts));
-        } else if (!_is_silent) {
-            PT2.sound_g.PlayUncommonSfx("p1_trap_arrow_reload", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f), 0.35f);
-        }
-        // The smoke offset reverses the spawn shift, so the cloud sits at the statue's centre x:
-        // with localScale.x = 1 the dart spawns at x - 0.3 and the cloud at x.
-        _Helper_FireDart(spawn_position, _transform.localScale.x > 0f ? new UnityEngine.Vector3(0.3f, 0f, 0f) : new UnityEngine.Vector3(-0.3f, 0f, 0f));
-    }
-
-    /// <summary>
-    /// Shared by both statue volleys; darts only travel left or right, following _direction, and
-    /// any direction other than LEFT goes right.
-    /// </summary>
-    private void _Helper_FireDart(UnityEngine.Vector3 spawn_position, UnityEngine.Vector3 smoke_offset) {
-        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, spawn_position + smoke_offset, -1, 0.5f * UnityEngine.Vector2.one, _direction, null, false);
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _MuzzlePosition(muzzle + _attack.smoke_offset), -1, 0.5f * UnityEngine.Vector2.one, _direction, null, false);
         if (!_is_silent) {
             PT2.sound_g.PlayUncommonSfx("p1_blow_dart", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1.4f, 0.1f), 0f);
         }
-        ProjectileLogic dart = PT2.item_gen.SummonProjectile(spawn_position);
-        dart.SetProjectileType(ProjectileLogic.PROJECTILE_TYPE.P1_BLOW_DART, null);
+        _LaunchProjectile(_MuzzlePosition(muzzle));
+    }
+
+    /// <summary>
+    /// World position, at z 0, of an offset written for a trap that fires RIGHT. Mirroring traps
+    /// treat any direction other than LEFT as RIGHT; for plates the last case covers UP and any
+    /// other direction.
+    /// </summary>
+    private UnityEngine.Vector3 _MuzzlePosition(UnityEngine.Vector2 offset) {
+        UnityEngine.Vector3 origin = _transform.position;
         if (_direction == DIRECTION.LEFT) {
-            dart.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(-20f, 0f), 135f, 0f, 0f, false, 0f, 0f);
+            return new UnityEngine.Vector3(origin.x - offset.x, origin.y + offset.y, 0f);
+        } else if (_direction == DIRECTION.RIGHT || _attack.mirrors) {
+            return new UnityEngine.Vector3(origin.x + offset.x, origin.y + offset.y, 0f);
+        } else if (_direction == DIRECTION.DOWN) {
+            return new UnityEngine.Vector3(origin.x + offset.y, origin.y - offset.x, 0f);
+        }
+        return new UnityEngine.Vector3(origin.x - offset.y, origin.y + offset.x, 0f);
+    }
+
+    /// <summary>
+    /// Shared by every profile: summons the projectile of _attack and sends it along _direction,
+    /// with the same fallbacks for other directions as _MuzzlePosition.
+    /// </summary>
+    private void _LaunchProjectile(UnityEngine.Vector3 spawn_position) {
+        ProjectileLogic projectile = PT2.item_gen.SummonProjectile(spawn_position);
+        projectile.SetProjectileType(_attack.projectile, null);
+        if (_direction == DIRECTION.LEFT) {
+            // Only here do plates and statues differ: plate shots pass 180 and true, darts 0 and
+            // false.
+            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(-_SHOT_SPEED, 0f), 135f, _attack.mirrors ? 0f : 180f, 0f, !_attack.mirrors, 0f, 0f);
+        } else if (_direction == DIRECTION.RIGHT || _attack.mirrors) {
+            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(_SHOT_SPEED, 0f), 45f, 0f, 0f, true, 0f, 0f);
+        } else if (_direction == DIRECTION.DOWN) {
+            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, -_SHOT_SPEED), 270f, 270f, 0f, true, 0f, 0f);
         } else {
-            dart.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(20f, 0f), 45f, 0f, 0f, true, 0f, 0f);
+            projectile.SetMovement(ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, new UnityEngine.Vector2(0f, _SHOT_SPEED), 90f, 90f, 0f, true, 0f, 0f);
         }
     }
 
